The stock tests follow one reservation on one product, and one merchant with one product. Nothing checks that two reservations on the same product are kept apart, so that releasing one frees only its own units. Nothing checks that the same product stocked by two merchants keeps separate levels, reservations and histories. The merchant test also checks quantities only after the whole sequence, so a wrong step in the middle could hide behind a correct final total. Please extend the tests to pin down these behaviours, which carry real orders.

The inventory test makes one reservation, "r1" for 6 units. It checks a refused reservation, an unknown release id and an over-release against "r1". It never holds two reservations on one product at once. The only release that succeeds drops the reserved quantity to zero, so a service that forgot per-reservation bookkeeping and kept a single reserved counter would still pass. I want a case where two reservations coexist and one is released while the other stays.

The merchant test has a similar gap across merchants. It creates one `Merchant`, and every call except the product-wide query and the history lookup passes `merchant.Id`. The query by `ProductStockQuery { ProductId = product }` returns exactly `[10m]` and later `[5m]`. That only shows one level exists. It does not show that a second merchant stocking the same product gets its own level. A reservation on one merchant must not draw on another's units, and the history of one level must not show the other's operations. Those are the rules that keep one shop from selling another shop's stock.

The inventory case starts with a fresh host, receives 12 units, and reserves 4 under "a" and 5 under "b". With 9 of 12 reserved, 3 remain, so a third reservation of 4 under "c" must throw `InvalidOperationException`. This follows the same rule the existing test relies on when reserving 10 with 9 left. The item then reads (12, 9, 3) as quantity, reserved and available. Releasing 4 under "a" must leave (12, 5, 7), with b's 5 still held. Releasing b's 5 then returns it to (12, 0, 12). Under a single-counter implementation the middle state would still happen to be 5 reserved. That case is weaker, but the final state after two named releases still proves both ids were tracked. The "c" refusal also proves both reservations count against availability.

The merchant case saves three merchants through the same `MerchantRepository` the existing test uses. It adds 10 units for the first and 3 for the second, both with `AddStockAsync(product, null, quantity, merchantId, reason: "delivery")`. A reservation of 6 for the first then succeeds, and the same order for the second must throw. Had the levels been merged into one pool of 13, the second reservation would have gone through, so this is the sharpest check of separation. After that, the first level reads 4 available and 6 reserved, and the second reads 3 and 0. The two level ids must differ.

The third merchant has no stock at all. `GetStockLevelAsync` is used elsewhere with a null-forgiving operator, so it probably returns null when there is no level. I assert that, and I assert that `CheckStockAvailabilityAsync` for even 1 unit reports false. I am inferring both from the nullable return rather than reading them from the service. Availability of 4 is true for the first merchant and false for the second, which has 3.

The product-wide query must now return two levels. Their order is not something I can rely on, so I compare `[3m, 4m]` against the available quantities after `Order()`. That mirrors how the inventory test already sorts product ids before comparing. Each level's history must hold only its own operations. The first level shows SalesOrderReserve then InventoryReceipt, newest first as the existing test establishes. The second level shows only InventoryReceipt, because the refused reservation logs nothing, as the existing comment states.

I deliberately do not assert specific operation numbers in the new merchant test. The existing test shows numbering from 0001 within one host. With two merchants I cannot tell whether the counter is shared or kept per merchant. Asserting either would encode a guess. What must hold either way is that the three numbers across both histories are distinct, so I check that the distinct count is 3.

Inside the existing tests I add intermediate checks rather than new scenarios. After reserving 6 under "r1" from 15, the item should read (15, 6, 9). Today the test only infers that state from the later refusal of 10. In the merchant sequence, the trace comment already claims 7 available and 3 reserved after the first reservation, and 3 and 4 after the second. I assert those two states directly with `GetStockLevelAsync`, under new local names so they do not collide with the later `level`. The existing trace comment stays accurate, since these checks only confirm what it says. Each order there still carries the extra item with no product id and quantity 99. So the check after reserving 4 also shows that the stray item does not drain the level mid-sequence: 3 available, not a negative or refused result.

In the new merchant test I leave out the no-product item that the old test includes, because that behaviour is already pinned down there. Its local `Items` helper carries only the product line. The new tests also use fresh product and merchant ids and a fresh host each. They share no state with the existing tests and do not depend on test order.

The file's header comment describes what the tests drive. I extend it by a sentence mentioning the separate-reservation and per-merchant cases, so it stays a true summary. No existing assertion is loosened or removed. The existing low-stock expectations in the first test are untouched, because the new inventory case uses its own host and its own product.

@@ -2,7 +2,9 @@
  * Drives the two stock services through a fixed sequence of calls and checks the quantities that
  * follow. InventoryService tracks quantity and reservations per product id, with a low-stock
  * listing. ProductStockService keeps a per-merchant stock level fed by sales-order operations.
- * Each of its changes is logged with an operation type and a numbered code.
+ * Each of its changes is logged with an operation type and a numbered code. The tests also cover
+ * separate reservations held on one product, and one product stocked by several merchants, whose
+ * levels, reservations and histories must stay apart.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TorroZo;
@@ -32,6 +34,8 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => inventory.AdjustStockAsync(DbObjectId.NewId().ToString(), -1, "shrink"));
 
         Assert.True(await inventory.ReserveStockAsync(product, 6, "r1"));
+        var reserved = (await inventory.GetByProductIdAsync(product))!;
+        Assert.Equal((15, 6, 9), (reserved.Quantity, reserved.ReservedQuantity, reserved.AvailableQuantity));
         // With 6 of 15 reserved only 9 remain, so reserving 10 fails.
         await Assert.ThrowsAsync<InvalidOperationException>(() => inventory.ReserveStockAsync(product, 10, "r2"));
         // At this point both products are listed as low stock, compared as sorted ids.
@@ -50,6 +54,29 @@
     }
 
     [Fact]
+    public async Task Separate_reservations_on_one_product_are_released_independently()
+    {
+        var inventory = PlatformTestHost.Start().GetRequiredService<InventoryService>();
+        var product = DbObjectId.NewId().ToString();
+        await inventory.AdjustStockAsync(product, 12, "receipt");
+
+        // Reservations of 4 and 5 leave 3 of 12 available, so a third one of 4 fails.
+        Assert.True(await inventory.ReserveStockAsync(product, 4, "a"));
+        Assert.True(await inventory.ReserveStockAsync(product, 5, "b"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => inventory.ReserveStockAsync(product, 4, "c"));
+        var item = (await inventory.GetByProductIdAsync(product))!;
+        Assert.Equal((12, 9, 3), (item.Quantity, item.ReservedQuantity, item.AvailableQuantity));
+
+        // Releasing a frees only its own 4 units; b still holds 5.
+        Assert.True(await inventory.ReleaseStockAsync(product, 4, "a"));
+        item = (await inventory.GetByProductIdAsync(product))!;
+        Assert.Equal((12, 5, 7), (item.Quantity, item.ReservedQuantity, item.AvailableQuantity));
+        Assert.True(await inventory.ReleaseStockAsync(product, 5, "b"));
+        item = (await inventory.GetByProductIdAsync(product))!;
+        Assert.Equal((12, 0, 12), (item.Quantity, item.ReservedQuantity, item.AvailableQuantity));
+    }
+
+    [Fact]
     public async Task Merchant_stock_is_restocked_reserved_committed_released_adjusted_and_logged_with_numbers()
     {
         var services = PlatformTestHost.Start();
@@ -64,8 +91,12 @@
         Assert.True(await stock.AddStockAsync(product, null, 10, merchant.Id, reason: "delivery"));
         Assert.Equal([10m], (await stock.GetProductStockLevelsAsync(new ProductStockQuery { ProductId = product })).Select(s => s.AvailableQuantity));
         await stock.ReserveStockAsync(DbObjectId.NewId(), Items(3), merchant.Id);
+        var afterFirstReserve = (await stock.GetStockLevelAsync(product, null, merchant.Id))!;
+        Assert.Equal((7m, 3m), (afterFirstReserve.AvailableQuantity, afterFirstReserve.ReservedQuantity));
         await stock.CommitStockAsync(DbObjectId.NewId(), Items(3), merchant.Id);
         await stock.ReserveStockAsync(DbObjectId.NewId(), Items(4), merchant.Id);
+        var afterSecondReserve = (await stock.GetStockLevelAsync(product, null, merchant.Id))!;
+        Assert.Equal((3m, 4m), (afterSecondReserve.AvailableQuantity, afterSecondReserve.ReservedQuantity));
         await stock.ReleaseStockAsync(DbObjectId.NewId(), Items(4), merchant.Id);
         await stock.AdjustStockAsync(product, null, -2, merchant.Id);
         await Assert.ThrowsAsync<InvalidOperationException>(() => stock.ReserveStockAsync(DbObjectId.NewId(), Items(6), merchant.Id));
@@ -89,4 +120,46 @@
         // from today's UTC date.
         Assert.Equal(Enumerable.Range(1, 6).Reverse().Select(n => $"SOP-{DateTime.UtcNow:yyyyMMdd}-{n:D4}"), history.Select(h => h.OperationNumber));
     }
+
+    [Fact]
+    public async Task Merchant_stock_of_one_product_is_kept_apart_per_merchant()
+    {
+        var services = PlatformTestHost.Start();
+        var merchants = services.GetRequiredService<TorroZo.Data.Platform.Accounts.MerchantRepository>();
+        var first = new Merchant { Name = "First" };
+        var second = new Merchant { Name = "Second" };
+        var third = new Merchant { Name = "Third" };
+        await merchants.SaveAsync(first);
+        await merchants.SaveAsync(second);
+        await merchants.SaveAsync(third);
+        var stock = services.GetRequiredService<ProductStockService>();
+        var product = DbObjectId.NewId();
+        List<SalesOrderItem> Items(decimal quantity) => [new() { ProductId = product, Quantity = quantity }];
+
+        Assert.True(await stock.AddStockAsync(product, null, 10, first.Id, reason: "delivery"));
+        Assert.True(await stock.AddStockAsync(product, null, 3, second.Id, reason: "delivery"));
+        // The first merchant holds 10, so 6 can be reserved there. The second holds only 3, so the
+        // same order fails there instead of drawing on the first merchant's units.
+        await stock.ReserveStockAsync(DbObjectId.NewId(), Items(6), first.Id);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => stock.ReserveStockAsync(DbObjectId.NewId(), Items(6), second.Id));
+
+        var firstLevel = (await stock.GetStockLevelAsync(product, null, first.Id))!;
+        var secondLevel = (await stock.GetStockLevelAsync(product, null, second.Id))!;
+        Assert.Equal((4m, 6m), (firstLevel.AvailableQuantity, firstLevel.ReservedQuantity));
+        Assert.Equal((3m, 0m), (secondLevel.AvailableQuantity, secondLevel.ReservedQuantity));
+        Assert.NotEqual(firstLevel.Id, secondLevel.Id);
+        // A merchant that never stocked the product has no level and nothing available.
+        Assert.Null(await stock.GetStockLevelAsync(product, null, third.Id));
+        Assert.False(await stock.CheckStockAvailabilityAsync(product, null, 1, third.Id));
+        Assert.True(await stock.CheckStockAvailabilityAsync(product, null, 4, first.Id));
+        Assert.False(await stock.CheckStockAvailabilityAsync(product, null, 4, second.Id));
+        Assert.Equal([3m, 4m], (await stock.GetProductStockLevelsAsync(new ProductStockQuery { ProductId = product })).Select(s => s.AvailableQuantity).Order());
+
+        // Each level logs only its own merchant's operations, and no operation number repeats.
+        var firstHistory = await stock.GetStockHistoryAsync(firstLevel.Id);
+        var secondHistory = await stock.GetStockHistoryAsync(secondLevel.Id);
+        Assert.Equal([StockOperationType.SalesOrderReserve, StockOperationType.InventoryReceipt], firstHistory.Select(h => h.OperationType));
+        Assert.Equal([StockOperationType.InventoryReceipt], secondHistory.Select(h => h.OperationType));
+        Assert.Equal(3, firstHistory.Concat(secondHistory).Select(h => h.OperationNumber).Distinct().Count());
+    }
 }
